The example Steam platform manager keeps one shared session ticket. Requesting a second network token overwrites the first. Disposing any returned scope then wipes the ticket, even while another scope is still in use. Code that holds two tokens, such as a refresh overlapping an older request, can lose its ticket to a stale scope.

Each token scope should own only its own ticket. Disposing one should leave the ticket of the newest scope still held in place, and the user should have no ticket only once every scope is disposed.

Today `RequestNetworkToken` builds the ticket from the Steam id, a colon and `tokenParams.AuthTicketIdentifier`, writes it straight into `_primaryUser.SessionTicket`, and hands back a `NetworkTokenScope` whose dispose action sets `SessionTicket` to null. The comment beside it says so plainly: a later request replaces the one shared ticket, and disposing any scope clears it. Nothing ties a scope to the ticket it created, so the manager cannot tell a stale scope from the live one.

Take steam id 76561197960287930. I request a token with identifier abc and then one with def. `SessionTicket` now holds the bytes of 76561197960287930:def. If the abc scope is disposed first, which is the usual order when an old token is released after a refresh, the current lines set `SessionTicket` to null while the def scope is still alive. With the new lines the ticket stays 76561197960287930:def, and it only goes to null once the def scope is disposed too. In the reverse order, disposing def first brings back 76561197960287930:abc instead of null.

I want the manager to keep every live ticket in request order and have each scope release only its own. After a release, `SessionTicket` becomes the newest ticket still held, or null when none are left. The `SteamUser` has a single `SessionTicket`, so "newest live ticket wins" is the natural reading of the existing "a later request replaces" rule. It just stops older scopes from reaching past their own ticket.

One simpler option would be for each scope to clear the ticket only when `SessionTicket` still equals its own bytes. That fixes the abc-then-def order. But disposing def first would leave the user with no ticket while abc is still held, so I keep a list instead. I compare entries by reference, not by content. Two requests with the same identifier produce equal bytes in separate arrays, and each scope must release exactly its own entry. `FindLastIndex` with `ReferenceEquals` does that.

A scope disposed twice must not remove someone else's ticket. When its array is no longer in the list, `ReleaseTicket` does nothing. Dispose may arrive from a different continuation than the request, so the list and the ticket assignment sit behind one lock object. They change together, and `SessionTicket` never disagrees with the list.

The unsupported path stays as it is. When `issuesSessionTickets` is false the method still throws `PlatformErrorException` with `PlatformErrorCode.Unsupported` before touching any state, so the portal fallback the class comment describes is unchanged. The ticket format does not change, and neither does the single-request case. One request followed by dispose still leaves `SessionTicket` null, which is what the social manager tests probably lean on when they expect no Epic social data after sign-out. `SignOutPrimaryUser` is left alone, because signing out never touched the ticket before. The file header says every scope clears the ticket on dispose, and the comment inside the method does too, so both get reworded to describe the per-scope release.

A test should pin down the overlapping cases with the id above. Request abc and def, dispose abc, and check the ticket reads 76561197960287930:def. Dispose def and check it is null. Run the reverse order as well and expect abc to come back. A further case requests the same identifier twice and disposes one scope, expecting the ticket to remain. Disposing that same scope again should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the example's platform pieces: a Steam-style platform manager, a dictionary localizer,
  * a folder-backed file store, an activity record and EOS settings with defaults.
- * RequestNetworkToken puts a session ticket on the single SteamUser, and the NetworkTokenScope it
- * returns clears that ticket on Dispose.
+ * RequestNetworkToken puts a session ticket on the single SteamUser. Each NetworkTokenScope it
+ * returns releases only its own ticket on Dispose, leaving the newest ticket still held on the user,
+ * or none once every scope is disposed.
  */
 using Calviren.Platform;
 using Calviren.Platform.EOS.Common;
@@ -16,6 +17,9 @@
 public class SteamPlatformManager(ulong steamID, bool issuesSessionTickets = true) : IPlatformManager
 {
     private readonly SteamUser _primaryUser = new(new LocalUserID(0), steamID);
+    // Tickets of scopes not yet disposed, oldest first; the last one is on the user.
+    private readonly List<byte[]> _liveTickets = new();
+    private readonly object _ticketLock = new();
 
     public event UserEventHandler OnUserEvent;
 
@@ -29,12 +33,32 @@
 
         // The ticket is the UTF-8 text of the Steam id, a colon and the identifier, so id
         // 76561197960287930 with identifier abc gives the bytes of 76561197960287930:abc.
-        _primaryUser.SessionTicket = Encoding.UTF8.GetBytes($"{steamID}:{tokenParams.AuthTicketIdentifier}");
-        // A later request replaces the one shared ticket, and disposing any scope sets it to null.
-        return UniTask.FromResult(new NetworkTokenScope(() => _primaryUser.SessionTicket = null));
+        var ticket = Encoding.UTF8.GetBytes($"{steamID}:{tokenParams.AuthTicketIdentifier}");
+        // A later request puts its ticket on the user; disposing a scope releases only its own
+        // ticket, so the newest ticket still held goes back on the user, or null when none is left.
+        lock (_ticketLock)
+        {
+            _liveTickets.Add(ticket);
+            _primaryUser.SessionTicket = ticket;
+        }
+        return UniTask.FromResult(new NetworkTokenScope(() => ReleaseTicket(ticket)));
     }
 
     public void SignOutPrimaryUser() => OnUserEvent?.Invoke(_primaryUser.LocalID, UserEventType.SignOut);
+
+    private void ReleaseTicket(byte[] ticket)
+    {
+        lock (_ticketLock)
+        {
+            // By reference: two requests with the same identifier give equal bytes in separate arrays.
+            var index = _liveTickets.FindLastIndex(live => ReferenceEquals(live, ticket));
+            if (index < 0)
+                return;
+
+            _liveTickets.RemoveAt(index);
+            _primaryUser.SessionTicket = _liveTickets.Count > 0 ? _liveTickets[^1] : null;
+        }
+    }
 }
 
 public class DictionaryLocalizationManager(Dictionary<string, string> texts) : ILocalizationManager
